The INN lookup logs nothing when a POS name switches between "not found" and an entry with an empty INN (such as "Bar|"). Both are remembered as the same empty value, so that change is never logged. An empty INN is also logged as an ordinary success. The log should tell these cases apart.

`GetInn(string)` returns `parts[1]` untrimmed, so an entry like "Bar|" yields an INN of "" rather than null. `LogResultIfChanged` then turns a null result into `string.Empty` before comparing it with the remembered value. A found-but-empty INN and a missing entry therefore both become "". Whichever of the two is logged first hides the other. If "Bar" is first looked up while pos_inn has no entry for it, the warning is logged and "" is stored. If the setting later gains "Bar|", the next call returns "", and `prev == value` holds, so nothing is logged. The reverse also holds: once the empty INN is remembered, removing the entry never produces the "not found" warning. When the empty INN is logged, it appears as the Info line "Get inn for: Bar inn " with nothing after it, which looks like success.

The simplest fix that keeps the existing structure is to stop folding null into "". `loggedInnByPos` is a `ConcurrentDictionary<string, string>`, which accepts null values, so I can store `inn` itself and compare `prev == inn`. Null then only ever equals null. Repeated "not found" results are still suppressed, and any switch between null and "" counts as a change. A separate marker string or a second dictionary would work too, but it would add state for no benefit. `ClearLoggedResults` still empties the dictionary, so resetting behaves as before.

I also want the empty INN to be visible in the log. It gets its own warning, "Get inn for: Bar has an empty inn". I treat a whitespace-only INN the same way, because it carries no usable value either. Non-blank INNs keep exactly the current Info text. The not-found warning keeps its text and its list of entries. The value returned to callers does not change at all. Only what gets logged, and when, changes. The comment inside `LogResultIfChanged` describes "not found" as an empty string, so it needs updating.

A test should look up "Bar" with no entry, then with "Bar|", and expect one not-found warning followed by one empty-INN warning. A third identical call should log nothing. "Bar|123" should still produce the Info line once.

@@ -15,7 +15,8 @@
     {
         private static ConcurrentDictionary<Guid, string> order_items_inns = new ConcurrentDictionary<Guid, string>();
         /// <summary>
-        /// Keys ignore case, so "Bar" and "BAR" share one remembered result.
+        /// Keys ignore case, so "Bar" and "BAR" share one remembered result. Values are the last
+        /// INN logged, or null once "not found" has been logged, so an empty INN stays distinct.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> loggedInnByPos = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -67,18 +68,18 @@
         private static void LogResultIfChanged(string name, string inn, IEnumerable<string> posInns)
         {
             var key = name.Trim();
-            // "Not found" is remembered as an empty string, so its warning repeats only after the
-            // result changes.
-            var value = inn ?? string.Empty;
-
-            if (loggedInnByPos.TryGetValue(key, out var prev) && prev == value)
+            // "Not found" is remembered as null, so it never equals a found INN, not even an empty
+            // one, and its warning repeats only after the result changes.
+            if (loggedInnByPos.TryGetValue(key, out var prev) && prev == inn)
                 return;
 
-            loggedInnByPos[key] = value;
-            if (inn != null)
+            loggedInnByPos[key] = inn;
+            if (inn == null)
+                PluginContext.Log.Warn("Get inn for: " + name + " not found in " + string.Join(",", posInns ?? Enumerable.Empty<string>()));
+            else if (inn.Trim().Length == 0)
+                PluginContext.Log.Warn("Get inn for: " + name + " has an empty inn");
+            else
                 PluginContext.Log.Info("Get inn for: " + name + " inn " + inn);
-            else
-                PluginContext.Log.Warn("Get inn for: " + name + " not found in " + string.Join(",", posInns ?? Enumerable.Empty<string>()));
         }
     }
 }
